Receivers of the animator's clip-completed and frame-event messages cannot safely keep what they are handed: a later callback from any assistant overwrites its contents, so every receiver has to copy the fields it needs. A message should keep the values of the callback it was sent for, for as long as a receiver holds it. Values delivered, filtering and dispatch behaviour must stay the same.

Today the class holds one static `AnimationCompleted` and one static `EventTriggered`, and each callback assigns their fields and then dispatches that same object. Every `Tk2DAssistant` in the scene shares the pair. The comment over the fields admits the cost: a receiver has to copy what it needs. Nothing in the types enforces that, and a receiver that stores the message compiles and looks right until the next callback rewrites it.

Take a receiver that queues two frame events, one with `frameCount` 2 and a later one with `frameCount` 5. Under the present lines the queue holds the same object twice, so both entries read `FrameCount` 5 and the `Frame` at index 5. If the second event comes from another object, the first entry's `Animator` is wrong as well. With a message per callback the entries read 2 and 5, each with its own animator, clip and frame. The same hazard exists without any queue: if a receiver's handler causes another callback of the same kind before it returns, the fields change under it halfway through.

The clearer idiom is to build the message where it is sent, with an object initializer, as a local in each handler. All the values then sit together in one expression, and the static fields and their warning can go. Making the two fields per-instance would be a smaller step, but it only stops assistants from overwriting each other; two events from one animator would still collide. Copying inside each receiver is what the comment asks for already, and it spreads the burden to every user of the class.

The price is one small allocation per dispatched callback. These are discrete clip and frame events, so I accept that, and I build the message only after the `FilteredOnlyDispatching` check so that dropped callbacks allocate nothing. With filtering off and no receiver, null still goes to `Dispatch`, and the comment saying so stays. `Frame` is still `clip.frames[frameCount]`, evaluated before dispatch, so an index outside the array throws at the same stage and sends nothing. Both types are already created with a parameterless constructor, so the initializers need nothing new from them. `MessageBase` probably carries no state that is meant to survive from one dispatch to the next, but that is worth checking.

A test should raise two frame events with different `frameCount` values into a receiver that stores its messages, then assert that the stored objects are distinct and that the first still has its own `FrameCount` and `Frame`. The same check with two completed clips covers `AnimationCompleted`, ideally using two animators so that the sharing across assistants is pinned too. A last case should confirm that a callback with filtering on and no receiver still dispatches nothing.

@@ -28,13 +28,6 @@
         public tk2dSpriteAnimationFrame Frame;
     }
 	#endregion
-
-	/// <summary>
-	/// One static instance per message type is shared by every assistant and overwritten on each
-	/// callback. A receiver must copy the fields it needs rather than keep the message.
-	/// </summary>
-	private static AnimationCompleted completedMsg = new AnimationCompleted();
-	private static EventTriggered triggeredMsg = new EventTriggered();
 
     public static bool SetReceiver(Transform tr, object receiver)
     {
@@ -89,12 +82,17 @@
 			return;
 		}
 
-		completedMsg.Animator = animator;
-		completedMsg.Clip = clip;
+		// Each callback builds its own message, here and in OnEventTriggered, so a receiver may
+		// keep it.
+		var message = new AnimationCompleted
+		{
+			Animator = animator,
+			Clip = clip
+		};
 
 		// With filtering off, this runs even when MessageReceiver is null, and null is passed to
 		// Dispatch.
-		completedMsg.Dispatch(MessageReceiver);
+		message.Dispatch(MessageReceiver);
 	}
 
 	private void OnEventTriggered(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameCount)
@@ -103,13 +101,17 @@
 			return;
 		}
 
-		triggeredMsg.Animator = animator;
-		triggeredMsg.Clip = clip;
-		triggeredMsg.FrameCount = frameCount;
-		// frameCount is used as an index into clip.frames, so frameCount 2 yields the clip's third
-		// frame.
-		triggeredMsg.Frame = clip.frames[frameCount];
-		triggeredMsg.Dispatch(MessageReceiver);
+		var message = new EventTriggered
+		{
+			Animator = animator,
+			Clip = clip,
+			FrameCount = frameCount,
+			// frameCount is used as an index into clip.frames, so frameCount 2 yields the clip's
+			// third frame.
+			Frame = clip.frames[frameCount]
+		};
+
+		message.Dispatch(MessageReceiver);
 	}
 }
 
